The burn strengthened by this skill only works when its configured lifetime is at least one second. A positive lifetime below a second makes the skill logic event fail with a division by zero, and so does a lifetime of zero. A lifetime of minus one second or lower produces a negative burn value. One awkward skill level in the data should not break a cast. A burn shorter than a second should last one full second and deal its whole damage in a single tick. A lifetime of zero or less should apply no burn. Longer burns must behave exactly as today.

The skill logic event reads the bonus percentage, the base burn damage and the burn lifetime. It raises the damage by the bonus and divides the result by the number of whole seconds in the lifetime. That number is `skillLifeTime / 1000` in integer arithmetic, and it goes into the division with no check. The code therefore assumes that every skill level yields a lifetime of at least 1000 ms.

When the assumption fails, the outcome depends on the value. Anything from -999 to 999 truncates to a count of zero, and because both operands are integers the division throws instead of giving an infinity. At -1000 and below the count is negative, so nothing throws, but a positive damage turns into a negative `ChangeValue`. That is arguably worse, since the number goes on into the damage calculation and the buff is still added with a negative `LifeTimeMS`.

Take a base damage of 300 and a `perValue` of half of `PERER`, so the raised damage is 450. With a lifetime of 3500 ms the present lines give 3 ticks and 150 per tick, which is right and has to stay. With 500 ms they compute 450 / 0 and throw. With -2000 ms they compute 450 / -2 and store -225. In the new code 3500 ms still gives 150, 500 ms becomes a 1000 ms burn with a single tick of 450, and -2000 ms leaves the method before any burn value is written.

The smallest fix would be to clamp the count to one and leave the lifetime alone. I don't like that for short burns. The buff would carry the whole damage in one tick but live for only 500 ms, and if the burn buff fires on a one-second interval, as the per-second split suggests, it would probably expire before dealing anything. Stretching the lifetime itself to one tick keeps the two numbers consistent, because the count derives from the same value that goes into `LifeTimeMS`. The interval inside the burn buff still has to be checked, but a full second is the safer choice either way.

Zero and negative lifetimes need a different answer. Stretching them as well would create a one-second burn at a level whose data says there is none, and a designer who enters zero most likely wants the effect switched off. So the lifetime is normalised to 0 in that case and the event returns early. The return comes before `ChangeValue` and `LifeTimeMS` are touched and before `AddBuff`, so the attacker's registered buff keeps whatever it held and the hitter receives nothing from this event.

I put the two rules into small static helpers next to the event. `GetBurnLifeTime` turns the configured number into either 0 or something no shorter than a tick, and `GetTickDamage` does the raise and the split. The second relies on the first: once the early return has passed, the lifetime is at least `BurnTickMS`, so the division by the tick count is safe without another check there. The literal 1000 becomes a named constant because the stretch and the count have to use the same interval, and two loose literals could drift apart.

For lifetimes of one second or more I want no difference at all. The float expression, the cast to int before the division and the truncating division all keep their order, so rounding is unchanged. A lifetime of 3500 ms still counts as 3 ticks while the buff itself lasts 3500 ms. I am deliberately not rounding the count up or redistributing the leftover half second, since that would change the balance of burns that work today.

Two comments need attention as well. The one above the `LifeTimeMS` assignment says the buff lasts the base skill's full lifetime, which stops being true for a stretched burn, so it has to describe the adjusted value. The summary at the top of the file should also state what happens with short and non-positive lifetimes, because someone filling in the skill data would look for it there. The worked example of 300 and 3 ticks is still correct and moves along with the arithmetic.

A test should pin the boundaries: 1000 ms and 999 ms must give the same per-tick value and a buff of 1000 ms, 1 ms must do likewise, and 0 and -1 must add no buff and throw nothing. A case at -2000 ms guards against the negative value coming back. One ordinary case, such as 3500 ms with the numbers above, should confirm 150 going into the damage calculation and an untouched lifetime of 3500 ms.

@@ -4,7 +4,8 @@
  * skill logic event, the base burn damage and lifetime are read at the skill level and the damage
  * is raised by the talent bonus. The damage is then split into per-second ticks, run through the
  * magic damage calculator against the hitter, and written into the registered buff before it is
- * applied.
+ * applied. A lifetime shorter than one tick is stretched to one full tick, so that the whole damage
+ * lands in it. A lifetime of zero or less applies no burn.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Instance;
@@ -27,6 +28,9 @@
 
         public static XmdsSkillValue ThreatValue;
 
+        // Length of one burn tick in milliseconds; also the shortest burn that can be applied.
+        private const int BurnTickMS = 1000;
+
         public override int SkillID
         {
             get { return ID; }
@@ -40,21 +44,48 @@
             SydeTix.Plugin.Buffs.XmdsBuff_Burn mBuff = param.Attacker.GetRegisBuffVirtual(Magic_300010.Buff_1, 0) as SydeTix.Plugin.Buffs.XmdsBuff_Burn;
             int perValue = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_1_Value); //技能5的属性增强百分比
             int skillDamage = GetTargetFormulaValue(param.GameSkill.SkillLevel, Magic_300010.BuffDamage);
-            int skillLifeTime = GetTargetFormulaValue(param.GameSkill.SkillLevel, Magic_300010.BuffLifeTime);
-            // Whole seconds by integer division, e.g. 3500 ms gives 3 ticks.
-            int skillTraceCounts = skillLifeTime / 1000;
-            // Example: a base of 300, a perValue of half of PERER and 3 ticks give (int)(300 ×
-            // 1.5) = 450, then 450 / 3 = 150 per tick.
-            mBuff.ChangeValue = (int)(skillDamage * (1.0f + (perValue  * 1.0f / XmdsDamageCalculator.PERER))) / skillTraceCounts;
+            int skillLifeTime = GetBurnLifeTime(GetTargetFormulaValue(param.GameSkill.SkillLevel, Magic_300010.BuffLifeTime));
+            // Without a lifetime there is no burn: leave the registered buff as it is and add nothing.
+            if (skillLifeTime <= 0)
+            {
+                return;
+            }
+            mBuff.ChangeValue = GetTickDamage(skillDamage, perValue, skillLifeTime);
             // The per-tick amount is adjusted by the magic damage calculation for this attacker
             // and hitter before the buff is added.
             mBuff.ChangeValue = XmdsDamageCalculator.GetDamage(mBuff.ChangeValue, XmdsVirtual.AttackType.Magic, param.Attacker, param.Hitter);
             //重新设置BUFF时间
             BuffTemplate buff1Temp = param.Attacker.GetRegistBuff(Magic_300010.Buff_1);
-            // The buff lasts the base skill's full lifetime, matching the tick count used above.
+            // The same adjusted lifetime that the damage was split over, so a burn configured below
+            // one tick still lasts long enough for its single tick.
             buff1Temp.LifeTimeMS = skillLifeTime;
 
             param.Hitter.mUnit.AddBuff(Magic_300010.Buff_1, param.Attacker.mUnit);
+        }
+
+        /// <summary>
+        /// Lifetime to use for the burn: 0 if none is configured, otherwise at least one full tick.
+        /// </summary>
+        private static int GetBurnLifeTime(int configuredMS)
+        {
+            if (configuredMS <= 0)
+            {
+                return 0;
+            }
+            return configuredMS < BurnTickMS ? BurnTickMS : configuredMS;
+        }
+
+        /// <summary>
+        /// Raises the base damage by the talent bonus and splits it evenly over the ticks.
+        /// lifeTimeMS must be at least one tick long, see GetBurnLifeTime.
+        /// </summary>
+        private static int GetTickDamage(int baseDamage, int perValue, int lifeTimeMS)
+        {
+            // Whole ticks by integer division, e.g. 3500 ms gives 3 ticks.
+            int tickCount = lifeTimeMS / BurnTickMS;
+            // Example: a base of 300, a perValue of half of PERER and 3 ticks give (int)(300 ×
+            // 1.5) = 450, then 450 / 3 = 150 per tick.
+            return (int)(baseDamage * (1.0f + (perValue * 1.0f / XmdsDamageCalculator.PERER))) / tickCount;
         }
 
         protected override void OnInit(GameSkill info, XmdsVirtual unit, ref CommonAI.Zone.SkillTemplate template)
